The results tests only cover the generous endings: a game that sets a record, finishes a mission and levels up, and a tie that still levels up. Nothing checks the plain ending, where the score falls short of the best, no mission is done and no exp is gained. There the best score, the level, the mission slot and the wallet should all stay as they were, apart from the score being paid. The frame-by-frame watching in the tie test is also hand-rolled, so a new case would have to copy it. Cover the plain ending and let the tests share that watching.

The file has one helper, Watch, which plays the host in fixed half-second waits and gathers every look into a string. The tie test cannot use it because it needs 0.03-second steps and needs to inspect Engine.drawn after every single step to collect the coin strip frames. So it builds its own StringBuilder and runs its own loop of 750 plays of "wait 0.03". Any further test that wants a different step, or wants to look at each frame, would have to copy that loop again.

The tie test also opens with the same two lines any ending test driven straight through the finish coroutine needs: play the start scene with "wait 4\nclick 112 512\nwait 3", then find the spawner's finish component. A second such test would repeat them.

The real gap is coverage. Both endings under test are rewarding ones. The first test sets a new record, completes the waitFor mission and fills the exp bar. The tie test has completed = true on the first mission and exp = 1, so it levels from 3 to 4 and pays 1100. Neither checks that an ending with a lower score, no completed mission and no exp leaves things alone. A bug that always levelled up or always rolled the mission slot over would pass both tests.

For the helper I give Watch an optional step, defaulting to 0.5f, and an optional callback run after each step. The default keeps the first test's call, Watch(40), as it is. I considered passing the number of steps instead of seconds, but the first test already thinks in seconds and the tie test's 750 steps of 0.03 are just 22.5 seconds. The loop counts whole steps with Mathf.RoundToInt(seconds / step) rather than adding floats. Adding 0.03f 750 times drifts and could end up one step over or under, while 22.5f / 0.03f rounds to exactly 750 and 40 / 0.5 gives 80, the same 80 waits as the current t < 40 loop. The wait text uses the invariant culture so 0.03 is never written with a comma. For 0.5f and 0.03f this gives the same "wait 0.5" and "wait 0.03" strings the tests send today.

The tie test then becomes a frames set plus one Watch(22.5f, 0.03f, ...) call whose callback does the same UnionWith over the coinStrip draws. It still runs 750 frames of 0.03 seconds, so the check that frames 0 to 14 all show and none past stays exactly as strong. seen becomes a string instead of a StringBuilder. The later seen.ToString() still works on a string, so that assertion is unchanged.

For the setup I add a small ReachTheEnd helper that does the start-scene play and returns the spawner's finish without starting it. Starting the coroutine stays in each test, because the stats have to be set in between. I deliberately keep the stats out of the helper's parameters. The tests only ever assign plain literals to system.score, system.exp and the rest, and tying their types into a signature would be guessing.

The new case sets score 25 against a best of 40, level 3 and exp 0. It leaves the first mission not completed and records its id before the ending runs. It then watches 22.5 seconds at the default step, 45 half-second waits, which is as long as the tie test's run. It expects showNewRecord to be false and the best score to still be 40. The newRecord and completedTex textures should never be drawn, the level should still be 3, and the first mission slot should keep the same id.

It also expects points to be 25, with no error logged. Compare the tie test: from a fresh start scene, score 40 plus the 1100 level pay gives points of 40 + 1100. So the wallet probably starts at zero and receives exactly the score. With no level-up the same reasoning gives 25. This holds as long as nothing else in the ending pays exp or coins, which the first test's comment suggests comes only from missions and the exp bar.

The failures this case should catch: a level-up or pay-out that ignores the exp bar, a record flagged on a lower score, a best score overwritten downwards, and a mission slot replaced although its mission was not done. The existing assertions in both older tests stay as they are; only the way the tie test reaches the end and drives time changes.

@@ -6,12 +6,24 @@
 
 public class ResultsTests : TestWorld
 {
-	/// <summary>Runs the host for the seconds given, half a second a step, and returns every look.</summary>
-	string Watch(float seconds)
+	/// <summary>Runs the host for the seconds given, a step at a time (half a second unless told), and returns every look; after each step the callback, if any, sees the frame.</summary>
+	string Watch(float seconds, float step = 0.5f, System.Action after = null)
 	{
 		var all = new StringBuilder();
-		for (float t = 0; t < seconds; t += 0.5f) all.Append(Play(null, "wait 0.5"));
+		var wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		for (int i = 0, steps = Mathf.RoundToInt(seconds / step); i < steps; i++)
+		{
+			all.Append(Play(null, wait));
+			if (after != null) after();
+		}
 		return all.ToString();
+	}
+
+	/// <summary>Starts a game from the start scene and hands back the spawner's finish, not yet run.</summary>
+	finish ReachTheEnd()
+	{
+		Play("start", "wait 4\nclick 112 512\nwait 3");
+		return GameObject.Find("spawner").GetComponent<finish>();
 	}
 
 	[Fact]
@@ -48,21 +60,15 @@
 	[Fact]
 	public void ATieIsNoRecordAndALevelUpPaysTheRoundedRootOfTheLevelTimesThreePlusFiveHundreds()
 	{
-		Play("start", "wait 4\nclick 112 512\nwait 3");
-		var fin = GameObject.Find("spawner").GetComponent<finish>();
+		var fin = ReachTheEnd();
 		system.score = system.bestScore = 40;
 		system.level = 3;
 		system.exp = 1;
 		missions.currentMissions[0].GetComponent<mission>().completed = true;
 		fin.StartCoroutine(fin.go());
 		// Frame by frame, the wallet's coins spin through frames 0 to 14 of their strip, never one past.
-		var seen = new StringBuilder();
 		var frames = new System.Collections.Generic.HashSet<int>();
-		for (int f = 0; f < 750; f++)
-		{
-			seen.Append(Play(null, "wait 0.03"));
-			frames.UnionWith(Engine.drawn.Where(d => d.text == "coinStrip").Select(d => Mathf.RoundToInt((d.origin.y - d.rect.y) / d.rect.width)));
-		}
+		var seen = Watch(22.5f, 0.03f, () => frames.UnionWith(Engine.drawn.Where(d => d.text == "coinStrip").Select(d => Mathf.RoundToInt((d.origin.y - d.rect.y) / d.rect.width))));
 		Assert.Equal(Enumerable.Range(0, 15), frames.OrderBy(f => f));
 		Assert.False(fin.showNewRecord);
 		Assert.Equal(40, system.bestScore);
@@ -71,4 +77,28 @@
 		Assert.Contains("number 1100 ", seen.ToString());
 		Assert.Equal(40 + 1100, system.points);
 	}
+
+	[Fact]
+	public void ALowerScoreWithNoMissionDoneAndNoExpKeepsTheRecordTheLevelAndTheMissionAndPaysOnlyTheScore()
+	{
+		var fin = ReachTheEnd();
+		system.score = 25;
+		system.bestScore = 40;
+		system.level = 3;
+		system.exp = 0;
+		var first = missions.currentMissions[0].GetComponent<mission>();
+		first.completed = false;
+		var id = first.id;
+		fin.StartCoroutine(fin.go());
+		var seen = Watch(22.5f);
+		Assert.False(fin.showNewRecord);
+		Assert.Equal(40, system.bestScore);
+		Assert.DoesNotContain("texture newRecord ", seen);
+		Assert.DoesNotContain("texture completedTex ", seen);
+		// No full bar, so no level up and nothing paid beyond the score itself.
+		Assert.Equal(3, system.level);
+		Assert.Equal(id, missions.currentMissions[0].GetComponent<mission>().id);
+		Assert.Equal(25, system.points);
+		Assert.Equal(0, Engine.errors);
+	}
 }
